The scroll bar arrow buttons show their pressed look whenever the pointer is over them with button 1 held, even if the press started somewhere else. Dragging across an arrow therefore makes it look clicked when nobody clicked it. The pressed look should appear only for a press that began on that arrow, and should still return when the pointer slides off and back on during that press.

After the base update, UpdateObject sets m_bClicked from two facts about the current frame only: m_State is Hovering, and m_Input.IsButtonDown(1) is true. Nothing remembers where the pointer was when the button went down. A drag that passes over an arrow satisfies both conditions just as well as a real press on it, and since Draw uses the flag to choose the "click" sprite and colour, the arrow claims a click that never happened. On a scroll bar this is an easy gesture to make, because a drag along the bar can run over either end.

What is missing is the moment the button goes down. I keep two extra pieces of state: whether button 1 was down at the previous update, and whether the current press began on this arrow. When the button is up, the press is forgotten. When it is down now but was not before, the press belongs to this arrow only if it is hovered in that same update. While the button stays down, ownership does not change. m_bClicked then means owned and hovered. Setting the flag only on the frame of the press would be simpler, but the look would then either vanish after one frame or fail to come back when the pointer slides off and returns.

Take a press made elsewhere, with the pointer reaching the arrow one update later. Today the first update gives false and the second gives true. With the new logic the first update records the button as down and the press as not owned, so the second gives false, and so does every later update until release. For a press made directly on the arrow, both versions give true at once. If the pointer then leaves with the button held, both give false, and on return both give true again, because ownership survives until the button is released.

This relies on the base update reporting Hovering in the same frame the button goes down. The existing comment says m_State is already current at that point, but the press frame is still worth checking against the base class. One limit remains: if the arrow is not updated for a while and the button goes down in that gap, the next update takes it for a fresh press. That matches today's result for a hovered arrow, so it is no worse than before.

FWGuiScrollBar creates its m_Up and m_Down through the constructor, which I leave alone, and m_bClicked keeps its name and type. Its summary and the file header both describe the old rule, so their wording has to follow. Tests should pin four sequences: press on the arrow, press elsewhere then drag on, press on then slide off and back, and a foreign press released over the arrow followed by a new press there, which must show the clicked look.

@@ -1,8 +1,8 @@
 /*
  * Provides a button whose skin keys are built by appending a state name to a prefix given at
  * construction, so one class serves both arrow buttons of a scroll bar. Each update records
- * whether the button is hovered while input button 1 is down. Draw uses that flag to show a
- * separate "click" sprite and colour in place of the hover look.
+ * whether the button is hovered during a press of input button 1 that began on it. Draw uses
+ * that flag to show a separate "click" sprite and colour in place of the hover look.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +15,18 @@
            #region Member Variables
         /// <summary>
         /// Recomputed on every update. It is true only while the button is hovered and button 1 is
-        /// held.
+        /// held in a press that began on this button.
         /// </summary>
         protected bool m_bClicked = false;
+        /// <summary>
+        /// True from the moment button 1 goes down over this button until it is released, even if
+        /// the pointer leaves the button in between.
+        /// </summary>
+        private bool m_bPressBeganHere = false;
+        /// <summary>
+        /// Whether button 1 was down at the previous update, used to spot the start of a press.
+        /// </summary>
+        private bool m_bButtonWasDown = false;
         /// <summary>
         /// A prefix such as "/scrollbarUp-". It needs its trailing dash, because state names are
         /// appended to it directly.
@@ -63,14 +72,21 @@
             base.UpdateObject(gameTime, ref bMouse, ref bKeyboard);
 
             // Runs after the base update, so m_State already reflects this frame's hover state.
-            if (m_State == FWGuiObjectState.Hovering && m_Input.IsButtonDown(1))
+            bool bHovering = (m_State == FWGuiObjectState.Hovering);
+            bool bButtonDown = m_Input.IsButtonDown(1);
+
+            if (!bButtonDown)
             {
-                m_bClicked = true;
+                m_bPressBeganHere = false;
             }
-            else
+            else if (!m_bButtonWasDown)
             {
-                m_bClicked = false;
+                // The press starts in this update, so it belongs to whatever is hovered now.
+                m_bPressBeganHere = bHovering;
             }
+
+            m_bClicked = m_bPressBeganHere && bHovering;
+            m_bButtonWasDown = bButtonDown;
 
             return;
         }
